The date helpers can only give the first and last day of a calendar month. Anyone who totals by quarter, half-year or year has to work out those boundaries by hand. The last day also comes back at midnight, so using it as an upper limit drops everything recorded later that day.

Let callers ask for the first day, last day and closing second (23:59:59) of the month, quarter, half-year or year containing a date, as a DateTime or as the 14-digit number. Any other period should be refused. The existing month calls must return exactly what they do now.

The boundary helpers here know one period, the calendar month. getFirstDate builds midnight on the first of dtTmp's month, getLastDate finds the last day, and doubleFirstDate and doubleLastDate give the same two answers as numbers whose digits read yyyyMMddHHmmss. Nothing in their signatures lets a caller name a longer period, so a quarter or a year has to be assembled outside them.

The second gap is in what "last" means. getLastDate and doubleLastDate both return the last day at 00:00:00. That is right when only the day matters, but it is a trap when the value serves as an upper limit. For August 2007 the number is 20070831000000, and a record stamped 20070831154500 is larger, so a comparison with less-than-or-equal leaves it out. The whole last day is lost apart from its first second.

I can't cure that by changing what the existing methods return. The documentation on getLastDate promises midnight, giving 2007-6-30 0:00:00 for an input in June 2007, and other code may rely on it. The closing moment therefore has to be a separate answer under its own name, and the month methods keep their signatures and results.

The way the last day is computed also stands in the way of longer periods. getLastDate treats December as a special case because Month + 1 would be 13, and otherwise builds the first of the next month and steps back a day inside a while (true) loop that always returns on its first pass. doubleLastDate repeats the same branch and the same loop with a conversion attached. Extending that shape to quarters and years would mean more special cases, written twice.

A simpler rule covers all the periods. A quarter, a half-year and a year are whole groups of 3, 6 and 12 months counted from January, and a month is a group of one. If the period kind carries its month count as its enum value, the first month of the group is (Month - 1) / months * months + 1 in integer arithmetic. One method, getFirstDate with a period argument, can hold that rule, and everything else can start from its result.

For the last day I start from the first day of the period, move forward by one month fewer than the period holds, and add the length of that month minus one day. DateTime.DaysInMonth supplies the length, leap years included. This never leaves the year, so December needs no branch. It also matters at the top of the DateTime range: stepping past the end of December 9999 and coming back would throw, whereas this route reaches 9999-12-31 directly, as the present December branch does.

The closing moment is the last day plus 23 hours, 59 minutes and 59 seconds. I stop at the whole second because the 14-digit number has no place for a fraction, and the DateTime and numeric forms should describe the same instant. A DateTime with milliseconds after 23:59:59 would still fall beyond it, so code comparing such values is better served by a strict comparison with the first day of the following period. The comment on the method should say that it is a whole second.

Take 2007-08-15 10:30:39. Today getLastDate goes through the else branch, builds 2007-09-01 and steps back to 2007-08-31 00:00:00. Under the new rule the month kind gives 7 / 1 * 1 + 1 = 8, so the first day is 2007-08-01; zero months are added, then 30 days, and the result is again 2007-08-31 00:00:00. For a quarter, 7 / 3 * 3 + 1 = 7, so it runs from 2007-07-01 to 2007-09-30, and its closing number is 20070930235959. The half-year also starts on 2007-07-01 but ends on 2007-12-31.

A leap year shows the length calculation at work. For 2008-02-10 the present method builds 2008-03-01 and steps back to 2008-02-29. The new one starts at 2008-02-01 and adds 29 - 1 days, reaching the same date. The first quarter of 2008 starts at 2008-01-01, moves two months to 2008-03-01 and ends on 2008-03-31, so the length that counts is that of the period's final month, not of the month passed in.

The existing month methods then become calls into the new overloads with the month kind. I prefer that to leaving them alone beside the new code, because two ways of finding a month end could drift apart. The numeric overloads format the DateTime result with the same yyyyMMddHHmmss string and pass it to Convert.ToDouble, just as today. Fourteen digits fit exactly in a double, so the 235959 ending survives as well as the zeros do. The Kind of the returned DateTime also stays unspecified, since the value is still built from its parts.

An enum parameter accepts any integer by cast, so I have to decide what an undefined kind does. Zero would divide by zero, and five would quietly group months into blocks that match no calendar period. Throwing ArgumentOutOfRangeException in the period version of getFirstDate covers every new method, since each of them reaches it. The month versions always pass a defined kind and can't trigger it.

I considered separate methods for each period, such as one pair for quarters and another for years, in both forms. That would multiply near-identical bodies, which is what the two copies of the December branch already show. I also leave weeks out: they aren't whole groups of months, and they need a decision about which day starts the week that nothing in these methods settles.

Nesting the enum inside DateFun avoids claiming a general name in the Frame namespace, where a type of that name might exist. Finance and stock forms call continue_DateError with the value of a date picker, and that confirmation has no part in this work. The opening comment does need attention, because it describes the boundary methods as month-only and explains the step back from the next month, which will no longer be how it works.

Tests should first pin the month results: an ordinary month, December, February in a leap year and in a common year, and December 9999, in both forms. Then each longer period needs a date at its start, inside it and on its last day, for example 2007-03-31 and 2007-04-01 landing in different quarters. The closing second should be checked as a DateTime and as a number, and run through doubleToDate to confirm that it reads back. Finally, a cast value such as 0 or 5 should raise ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Date helpers that convert between DateTime values and a number whose digits read yyyyMMddHHmmss,
- * so 2007-06-30 00:00:00 becomes 20070630000000. The month-boundary methods build midnight on the
- * first of the month, or step back one day from the first of the next month. The double variants
- * turn those results into numbers through the same 14-digit string. doubleToDate reads the digits
+ * so 2007-06-30 00:00:00 becomes 20070630000000. The boundary methods work on the calendar month,
+ * quarter, half-year or year that contains a date, and mean the month when no period is given. First
+ * and last days are returned at midnight; the closing second is 23:59:59 on the last day. The double
+ * variants turn those results into numbers through the same 14-digit string. doubleToDate reads the digits
  * back by position, and doubleToString uses it to reformat any such number. There is also a
  * whole-year age estimate and a WinForms confirmation prompt for dates that are not today.
  */
@@ -27,6 +28,29 @@
 
     {
 
+        /// <summary>
+
+        /// 统计周期：月、季度、半年、年
+
+        /// </summary>
+
+        public enum PeriodKind
+
+        {
+
+            // Each value is the number of months in the period; the boundary methods calculate with it.
+            Month = 1,
+
+            Quarter = 3,
+
+            HalfYear = 6,
+
+            Year = 12
+
+        }
+
+
+
         #region 有关获取日期的
 
         /// <summary>
@@ -65,67 +89,114 @@
 
         {
 
-            DateTime result;
-
-
-
-            // December is handled on its own because Month + 1 would be 13, which the DateTime
-            // constructor rejects.
-            if (dtTmp.Month == 12)
+            return getLastDate(dtTmp, PeriodKind.Month);
+
+        }
+
+
+
+        /// <summary>
+
+        /// 获得日期所属周期的最末一天，时间为零点时刻
+
+        /// </summary>
+
+        /// <param name="dtTmp"></param>
+
+        /// <param name="kind">统计周期</param>
+
+        /// <returns></returns>
+
+        public static DateTime getLastDate(DateTime dtTmp, PeriodKind kind)
+
+        {
+
+            // First day of the period's final month. It is always in the same year, so December
+            // needs no special case, not even in year 9999.
+            DateTime lastMonth = getFirstDate(dtTmp, kind).AddMonths((int)kind - 1);
+
+            return lastMonth.AddDays(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+
+        }
+
+
+
+        /// <summary>
+
+        /// 获得日期所属周期的最末时刻，即最末一天的23:59:59
+
+        /// </summary>
+
+        /// <param name="dtTmp"></param>
+
+        /// <param name="kind">统计周期</param>
+
+        /// <returns></returns>
+
+        public static DateTime getLastSecond(DateTime dtTmp, PeriodKind kind)
+
+        {
+
+            // A whole second, because the 14-digit number has no place for a fraction.
+            return getLastDate(dtTmp, kind).Add(new TimeSpan(23, 59, 59));
+
+        }
+
+
+
+        /// <summary>
+
+        /// 获得一个日期参数的月第一天，时间为此月第一天的零点时刻
+
+        /// </summary>
+
+        /// <param name="dtTmp"></param>
+
+        /// <returns></returns>
+
+        public static DateTime getFirstDate(DateTime dtTmp)
+
+        {
+
+            return getFirstDate(dtTmp, PeriodKind.Month);
+
+        }
+
+
+
+        /// <summary>
+
+        /// 获得日期所属周期的第一天，时间为零点时刻
+
+        /// </summary>
+
+        /// <param name="dtTmp"></param>
+
+        /// <param name="kind">统计周期</param>
+
+        /// <returns></returns>
+
+        public static DateTime getFirstDate(DateTime dtTmp, PeriodKind kind)
+
+        {
+
+            if (!Enum.IsDefined(typeof(PeriodKind), kind))
 
             {
 
-                result = new DateTime(dtTmp.Year, 12, 31, 0, 0, 0, 0);
-
-                return result;
+                throw new ArgumentOutOfRangeException("kind");
 
             }
 
-            else
-
-            {
-
-                // Midnight on the first of the next month; one day earlier is the last day of this
-                // month, which gives 28, 29, 30 or 31 without a table of month lengths.
-                result = new DateTime(dtTmp.Year, dtTmp.Month + 1, 1, 0, 0, 0, 0);
-
-            }
-
-
-
-            // The body runs once and returns, so the result is the next month's first day minus
-            // one, e.g. 2007-07-01 becomes 2007-06-30 00:00:00.
-            while (true)
-
-            {
-
-                result = result.AddDays(-1);
-
-                return result;
-
-            }
-
-        }
-
-
-
-        /// <summary>
-
-        /// 获得一个日期参数的月第一天，时间为此月第一天的零点时刻
-
-        /// </summary>
-
-        /// <param name="dtTmp"></param>
-
-        /// <returns></returns>
-
-        public static DateTime getFirstDate(DateTime dtTmp)
-
-        {
-
-            DateTime result = new DateTime(dtTmp.Year, dtTmp.Month, 1, 0, 0, 0, 0);
-
-            return result;
+
+
+            int months = (int)kind;
+
+            // Integer division drops the months already passed in the period, e.g. August in a
+            // quarter gives 7 / 3 * 3 + 1 = 7, which is July.
+            int firstMonth = (dtTmp.Month - 1) / months * months + 1;
+
+            return new DateTime(dtTmp.Year, firstMonth, 1, 0, 0, 0, 0);
 
         }
 
@@ -143,42 +214,54 @@
 
         {
 
-            DateTime t;
-
-
-
-            if (dtTmp.Month == 12)
-
-            {
-
-                t = new DateTime(dtTmp.Year, 12, 31, 0, 0, 0, 0);
-
-                // The 14-digit string parses as a plain number, e.g. 20071231000000, which fits
-                // exactly in a double.
-                return Convert.ToDouble(t.ToString("yyyyMMddHHmmss"));
-
-            }
-
-            else
-
-            {
-
-                t = new DateTime(dtTmp.Year, dtTmp.Month + 1, 1, 0, 0, 0, 0);
-
-            }
-
-
-
-            while (true)
-
-            {
-
-                // Same one-pass step back as in getLastDate, e.g. March 2008 gives 20080331000000.
-                t = t.AddDays(-1);
-
-                return Convert.ToDouble(t.ToString("yyyyMMddHHmmss"));
-
-            }
+            return doubleLastDate(dtTmp, PeriodKind.Month);
+
+        }
+
+
+
+        /// <summary>
+
+        /// 获得日期所属周期最末一天的双精度表示，时间为零点时刻
+
+        /// </summary>
+
+        /// <param name="dtTmp"></param>
+
+        /// <param name="kind">统计周期</param>
+
+        /// <returns></returns>
+
+        public static double doubleLastDate(DateTime dtTmp, PeriodKind kind)
+
+        {
+
+            // The 14-digit string parses as a plain number, e.g. 20071231000000, which fits
+            // exactly in a double.
+            return Convert.ToDouble(getLastDate(dtTmp, kind).ToString("yyyyMMddHHmmss"));
+
+        }
+
+
+
+        /// <summary>
+
+        /// 获得日期所属周期最末时刻的双精度表示，可直接用作查询上限
+
+        /// </summary>
+
+        /// <param name="dtTmp"></param>
+
+        /// <param name="kind">统计周期</param>
+
+        /// <returns></returns>
+
+        public static double doubleLastSecond(DateTime dtTmp, PeriodKind kind)
+
+        {
+
+            // The third quarter of 2007 gives 20070930235959.
+            return Convert.ToDouble(getLastSecond(dtTmp, kind).ToString("yyyyMMddHHmmss"));
 
         }
 
@@ -199,9 +282,29 @@
         {
 
             // Time is forced to zero, so June 2007 gives 20070601000000.
-            DateTime t = new DateTime(dtTmp.Year, dtTmp.Month, 1, 0, 0, 0, 0);
-
-            return Convert.ToDouble(t.ToString("yyyyMMddHHmmss"));
+            return doubleFirstDate(dtTmp, PeriodKind.Month);
+
+        }
+
+
+
+        /// <summary>
+
+        /// 获得日期所属周期第一天的双精度表示，时间为零点时刻
+
+        /// </summary>
+
+        /// <param name="dtTmp"></param>
+
+        /// <param name="kind">统计周期</param>
+
+        /// <returns></returns>
+
+        public static double doubleFirstDate(DateTime dtTmp, PeriodKind kind)
+
+        {
+
+            return Convert.ToDouble(getFirstDate(dtTmp, kind).ToString("yyyyMMddHHmmss"));
 
         }
 
